The activity-log helpers for coded settings, such as Allow C/F, Opening and Start Use Based On, put their looked-up display texts in the controller-wide ConstText field and then read them back by position. Nothing in a sentence needs to outlive the call, yet each helper overwrites what the previous one left, and a reader must remember which index is the old value. Each helper should keep its lookup to itself and make plain which text is old and which is new. The logged sentences must stay exactly as they are; the only difference is that these helpers no longer write ConstText.

Six helpers turn coded values into readable text before building their sentence: Allow C/F, Opening, Based On, Start Credit, Proportionate and Start Use Based On. Each one assigns the result of retConstIemText to ConstText, then passes ConstText[0] and ConstText[1] to string.Format as the old and new values. The result is used in the very next statement and the helper has no further need of it once retString is set.

The awkwardness is one of scope. A value that lives for two statements sits in a field of the whole controller, so every call replaces whatever an earlier helper stored. I don't see a wrong sentence coming out of this today, because each helper writes the field immediately before reading it. The cost is in reading and changing the code: anyone touching one helper has to ask whether the field's content matters to another, and a reordering or an early read would silently pick up texts belonging to a different setting. The comment in the Allow C/F helper even has to warn about the overwriting.

The second awkwardness is the bare indexes. Which entry is the old text is stated only in a comment in the Allow C/F helper and has to be remembered in the other five. I want the code to say it, so each helper takes the lookup into a local named itemTexts and then names its entries oldText and newText. The format call then reads in the same terms as the sentence it builds: changed from oldText to newText.

I considered one common method that does the lookup and formats all six sentences. It would shorten things, but it would have to take the section label, the setting label and the constant key as parameters, and the full sentence would no longer stand in one piece where someone searching for a log text can find it. Keeping each template in place and changing only where the looked-up texts live is a smaller step and solves the actual problem. I declare the local with var because the helpers only index the result, so they don't need to restate its collection type.

Take Allow C/F for grade "G1" and leave type "CL", and suppose the lookup under "c_leave" yields "No" and "Yes" for the two raw values. At present ConstText holds those two entries, and the sentence is "G1 (Annual Setting), Allow C/F, CL changed from No to Yes". With locals, oldText is "No", newText is "Yes", and the sentence is the same character for character. The difference is that ConstText keeps whatever it held before the call. If a Start Credit change follows with "Joining" and "Confirmation" as its texts, it gets its own pair, and neither call leaves a trace for the other.

The edge cases don't move. The lookup still runs only inside the check that both values are non-null, with the same key and the same argument order. Both entries are still read before string.Format runs, so a result with fewer than two entries fails with the same kind of exception as it does now. An entry that is null is still formatted as an empty piece of text.

The one effect outside these helpers is that they stop assigning ConstText. Code elsewhere in the controller probably sets the field itself before using it, but that still has to be checked: anything that relies on a value left over from one of these six calls would now see an older one. For that reason I leave the field itself alone. The comments that describe the shared field, in the file header, in Allow C/F and in Start Use Based On, become false and have to be reworded along with the code.

A test should pin the complete sentence for each of the six settings, using distinct old and new texts so that swapped entries would show. It is also worth running two different helpers in succession and confirming that each sentence carries only its own texts. Start Credit and Start Use Based On deserve a pair of their own, since both look up "cr_date_type" and should differ only in their section and setting labels.

@@ -3,8 +3,8 @@
  * type are edited. Each private method takes one setting's old and new value and returns a
  * formatted sentence naming the grade, the section, the setting and the leave type, or an empty
  * string when nothing is to be reported. Methods for coded settings first pass both values to
- * retConstIemText under a key such as "c_leave" or "cr_date_type". They store the result in the
- * shared ConstText field and put its first two entries in the sentence instead of the raw values.
+ * retConstIemText under a key such as "c_leave" or "cr_date_type". They put the first two entries
+ * of the result, the old text and the new text, in the sentence instead of the raw values.
  */
 using SpineCommonLib;
 using SpineDBHelper;
@@ -68,14 +68,13 @@
                 if (oldValue != null && newValue != null)
                 {
                     // Looks up display text for both raw values under the "c_leave" key. The
-                    // result goes into the class-level ConstText field rather than a local, so
-                    // each call overwrites whatever an earlier helper left there.
-                    ConstText = retConstIemText(lstEntityConst, "c_leave", oldValue, newValue);
-
-                    // ConstText[0] is printed as the old value and ConstText[1] as the new, in the
-                    // order oldValue and newValue were passed.
+                    // entries are read in the order oldValue and newValue are passed.
+                    var itemTexts = retConstIemText(lstEntityConst, "c_leave", oldValue, newValue);
+                    var oldText = itemTexts[0];
+                    var newText = itemTexts[1];
+
                     retString = string.Format("{0} (Annual Setting), Allow C/F, {1} changed from {2} to {3}",
-                                        forGrade, forLeaveType, ConstText[0], ConstText[1]);
+                                        forGrade, forLeaveType, oldText, newText);
                 }
             }
             return retString;
@@ -112,10 +111,12 @@
                 {
                     // Uses the "prop_opening" key, so the Opening values are shown through their
                     // own set of constant texts.
-                    ConstText = retConstIemText(lstEntityConst, "prop_opening", oldValue, newValue);
+                    var itemTexts = retConstIemText(lstEntityConst, "prop_opening", oldValue, newValue);
+                    var oldText = itemTexts[0];
+                    var newText = itemTexts[1];
 
                     retString = string.Format("{0} (Annual Setting), Opening, {1} changed from {2} to {3}",
-                                        forGrade, forLeaveType, ConstText[0], ConstText[1]);
+                                        forGrade, forLeaveType, oldText, newText);
                 }
             }
             return retString;
@@ -133,10 +134,12 @@
                 {
                     // The Based On setting uses the "Type_prop_opening" key, which is separate
                     // from the Opening key above.
-                    ConstText = retConstIemText(lstEntityConst, "Type_prop_opening", oldValue, newValue);
+                    var itemTexts = retConstIemText(lstEntityConst, "Type_prop_opening", oldValue, newValue);
+                    var oldText = itemTexts[0];
+                    var newText = itemTexts[1];
 
                     retString = string.Format("{0} (Annual Setting), Based On, {1} changed from {2} to {3}",
-                                        forGrade, forLeaveType, ConstText[0], ConstText[1]);
+                                        forGrade, forLeaveType, oldText, newText);
                 }
             }
             return retString;
@@ -154,10 +157,12 @@
                 {
                     // Uses "cr_date_type", the same key as the monthly Start Use Based On helper,
                     // so both settings show values from the same constant texts.
-                    ConstText = retConstIemText(lstEntityConst, "cr_date_type", oldValue, newValue);
+                    var itemTexts = retConstIemText(lstEntityConst, "cr_date_type", oldValue, newValue);
+                    var oldText = itemTexts[0];
+                    var newText = itemTexts[1];
 
                     retString = string.Format("{0} (Annual Setting), Start Credit, {1} changed from {2} to {3}",
-                                        forGrade, forLeaveType, ConstText[0], ConstText[1]);
+                                        forGrade, forLeaveType, oldText, newText);
                 }
             }
             return retString;
@@ -255,10 +260,12 @@
                 {
                     // The Proportionate values are looked up under the "prop" key, which differs
                     // from the annual "prop_opening" key.
-                    ConstText = retConstIemText(lstEntityConst, "prop", oldValue, newValue);
+                    var itemTexts = retConstIemText(lstEntityConst, "prop", oldValue, newValue);
+                    var oldText = itemTexts[0];
+                    var newText = itemTexts[1];
 
                     retString = string.Format("{0} (Monthly Setting), Proportionate, {1} changed from {2} to {3}",
-                                        forGrade, forLeaveType, ConstText[0], ConstText[1]);
+                                        forGrade, forLeaveType, oldText, newText);
                 }
             }
             return retString;
@@ -293,12 +300,13 @@
             {
                 if (oldValue != null && newValue != null)
                 {
-                    // Shares the "cr_date_type" key with the annual Start Credit helper, and
-                    // writes the same ConstText field before reading entries 0 and 1.
-                    ConstText = retConstIemText(lstEntityConst, "cr_date_type", oldValue, newValue);
+                    // Shares the "cr_date_type" key with the annual Start Credit helper.
+                    var itemTexts = retConstIemText(lstEntityConst, "cr_date_type", oldValue, newValue);
+                    var oldText = itemTexts[0];
+                    var newText = itemTexts[1];
 
                     retString = string.Format("{0} (Monthly Setting), Start Use Based On, {1} changed from {2} to {3}",
-                                        forGrade, forLeaveType, ConstText[0], ConstText[1]);
+                                        forGrade, forLeaveType, oldText, newText);
                 }
             }
             return retString;
